Objects handed to SetSwitchObj are checked against the feature switches only once. A panel opened before the switch data arrives keeps showing a closed feature's button, and a button hidden earlier never returns when its feature opens. Such objects should follow every successful switch download: hidden when a feature closes, shown again when it reopens, but only if the switch had hidden them. UpdateSwitch should also stop reporting everything open while a refresh is running or after it fails; the last known answers should hold, and a late older response must not override newer data. Error code 2 should still mean everything is open.

SetSwitchObj is a single decision at a single moment. It asks IsFunctionOpen about the id and, if the answer is no, calls SetActive(false) on the object. Its own comment says that it never reactivates anything. Nothing about the object is kept, so when the answer changes a second later there is no way to reach that object again.

That matters because the answer does change. With an empty table IsFunctionOpen says open for every id, and the table is empty until the first response has been processed. A panel that sets up its buttons in that gap gets a yes for every feature, closed ones included. OnGetFunctionSwitch then fills the table and sends GAME_SWITCH_UPDATE, but the manager itself does nothing for the objects it has already judged. A panel would have to listen for the message and call SetSwitchObj again, and even that can only hide, never show.

The gap is not limited to start-up. UpdateSwitch calls game_switch_data.Clear() before the request goes out, so each refresh reopens it, and when the request fails the callback is not called and the table stays empty. The program calls UpdateSwitch from Main, LoadingHandler and LoginPanelHandle, so a refresh over good data is an ordinary event. If objects are to follow the table, the table itself has to be trustworthy during a refresh, which is why I treat both halves as one piece of work.

For the objects, I want the manager to remember what it is given. Each entry holds the GameObject, the ids it depends on and a flag saying whether the switch is what hid it. The alternative the code suggests is to leave SetSwitchObj alone and have each panel subscribe to GAME_SWITCH_UPDATE. That repeats the same handler in the hall, shop, task, settings and personal info panels, and each would need its own record of what was hidden and why. Here the existing calls gain the behaviour with no change to their arguments.

The flag is the delicate part. Simply setting every object active when its feature is open would show things that a panel has hidden for its own reasons. So ApplySwitchObj records hiddenBySwitch only when it finds the object active and turns it off itself. If the object is already inactive, the flag keeps its value: false for something other code hid first, true for something an earlier call hid. Only a true flag leads to SetActive(true), and it is reset at that point.

An object can also be registered under more than one id. Today two calls with different ids hide it if either feature is closed. With a separate record per id, reopening the first feature would show the object while the second is still closed. Keeping one entry per object with a list of ids, and requiring all of them to be open, preserves the present rule. Calling SetSwitchObj again with the same pair, as a panel probably does each time it opens, adds neither a second entry nor a second id.

Remembering objects raises the question of lifetime. Panels probably get destroyed on scene changes, and Unity's overloaded comparison makes a destroyed GameObject equal to null. I drop such entries both when an object is registered and when new data is applied, so the list does not grow with dead panels and ApplySwitchObj is not handed an object that is already gone. The list should hold a handful of buttons, so a linear search is enough.

There is also re-entrancy to consider. SetActive can run OnEnable or OnDisable code, and that code may well call SetSwitchObj, which changes the list. ReplaceSwitchData therefore walks a copy made with ToArray. For the same reason the flag is written before SetActive is called, so a nested call on the same object sees a consistent entry.

On the data side, OnGetFunctionSwitch builds a fresh dictionary and hands it over only after the loop has gone through every element. An exception on a malformed entry then leaves the previous table whole, where the present loop would leave a half-filled one. The exception itself still surfaces as before. Replacing also means that two successful responses no longer pile their entries up in the same lists, which happens now when two refreshes overlap, because both clears run before either answer is read.

Replacement does introduce an ordering concern of its own: if an older request answers last, its data would win. So UpdateSwitch numbers each request, and a response whose number is below the last applied one is logged and ignored. I compare with the last applied number and not the last issued one on purpose. If request 2 fails and request 1 then succeeds, 1 is still the best data available and should be used. An ignored response neither sets getFunctionSwitch nor sends the message.

Error code 2 needs care, because its result today depends on the earlier clear. The server says that it has no switch data, the table is empty, and everything counts as open. Without the clear, an early return would keep the old restrictions in place. I therefore pass an empty dictionary through the same replacement path, which also shows the objects that the switch had hidden. getFunctionSwitch still is not set there and no message goes out, exactly as now.

Take a button registered with id 12 before any data, followed by a response in which 12 is closed for the current channel. Under the present lines IsFunctionOpen(12) is true at registration, so the button stays active, and it is still active after the response. Under the new lines the response reaches ApplySwitchObj, the button is active and its feature closed, so it is hidden and flagged. If a later response leaves 12 out, the flag is true and the button returns; today a button hidden for 12 stays hidden unless other code shows it.

Now take a refresh that fails while 12 is closed. At present the table is cleared, the error is logged, and IsFunctionOpen(12) answers true from the moment UpdateSwitch is called. With the new behaviour the table is untouched and the answer remains false, which agrees with the hidden button. A caller that asks right after UpdateSwitch will notice this difference, and it is the intended one. Before the very first successful response nothing changes: every feature is open.

Tests should pin down hiding after late data, showing again on reopening, an object already inactive staying inactive, an object under two ids waiting for both, a failed refresh keeping the old answers, code 2 opening everything, and a late older response being ignored. The hall test that waits for getFunctionSwitch and then expects Currency_cryst to be closed should still hold, because the table is replaced before the flag is set. One limit remains: if a panel deactivates an object while the switch already has it hidden, the manager cannot tell, and reopening will show it. Solving that would need an explicit visibility request from the panel, which goes beyond what these calls express.

@@ -1,9 +1,10 @@
 /*
  * Downloads per-channel feature switches over HTTP, groups them by feature id, and answers whether
- * a feature is open for the current channel. UpdateSwitch clears the table, then requests the
- * data. If the request succeeds, OnGetFunctionSwitch refills the table, sets getFunctionSwitch and
- * sends GAME_SWITCH_UPDATE through MessageCenter. Until data arrives, and whenever the table is
- * empty, every feature is reported open.
+ * a feature is open for the current channel. UpdateSwitch requests the data and leaves the table
+ * in use alone. If the request succeeds, OnGetFunctionSwitch replaces the table, hides or shows
+ * the objects handed to SetSwitchObj to match it, sets getFunctionSwitch and sends
+ * GAME_SWITCH_UPDATE through MessageCenter. Until the first data arrives, and whenever the table
+ * is empty, every feature is reported open.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
     Dictionary<int, List<JToken>> game_switch_data = new Dictionary<int, List<JToken>>();
     public bool getFunctionSwitch = false;
 
+    // An object handed to SetSwitchObj, with every feature id it depends on.
+    class SwitchObj
+    {
+        public GameObject go;
+        public List<int> ids = new List<int>();
+        // True while the object is hidden because of a switch and not by other code.
+        public bool hiddenBySwitch = false;
+    }
+    List<SwitchObj> switch_objs = new List<SwitchObj>();
+    // Requests are numbered so that a late answer to an older one cannot replace newer data.
+    int last_request = 0;
+    int applied_request = 0;
+
     private void Awake()
     {
         // The first instance to wake becomes the shared one; later instances are not assigned.
@@ -52,10 +66,10 @@
         {
 			url = string.Format("http://{0}:{1}/game_manager/GMServlet?cmd=functional_switch&param=0", "203.0.113.10", 10004);
         }
-        // The table is emptied before the request goes out, so IsFunctionOpen returns true for
-        // every id until a response is processed.
-        game_switch_data.Clear();
-        Get(url, (string retTxt) => { OnGetFunctionSwitch(retTxt); });
+        // The table in use stays as it is until a response replaces it, so IsFunctionOpen keeps
+        // its answers while the request is under way.
+        int request = ++last_request;
+        Get(url, (string retTxt) => { OnGetFunctionSwitch(request, retTxt); });
     }
     // 从后台获取数据
     public void Get(string url, Action<string> callback)
@@ -69,7 +83,7 @@
     {
         yield return unityWebRequest.SendWebRequest();
         // On an HTTP or network error the error is only logged. The callback is not called, so the
-        // table stays empty.
+        // table and the registered objects stay as they were.
         if (unityWebRequest.isHttpError || unityWebRequest.isNetworkError)
         {
             Debug.Log(unityWebRequest.error);
@@ -81,37 +95,56 @@
         }
     }
     //获取数据后，检测开关是否打开
-    void OnGetFunctionSwitch(string retTxt)
+    void OnGetFunctionSwitch(int request, string retTxt)
     {
         Debug.Log("OnGetFunctionSwitch retTxt = " + retTxt);
+        if (request < applied_request)
+        {
+            Debug.Log(string.Format("开关数据已过期 request = {0}", request));
+            return;
+        }
         JObject jo = JObject.Parse(retTxt);
         int error_code = (int)jo["error_code"];
         Debug.Log(error_code);
-        // Error code 2 returns early, so getFunctionSwitch is not set and no update message is
-        // sent.
+        // Error code 2 empties the table, so every feature is open. It returns early, so
+        // getFunctionSwitch is not set and no update message is sent.
         if (error_code == 2) // 后台没数据
         {
             Debug.Log(string.Format("没有后台开关数据 error_code = {0}", error_code));
+            ReplaceSwitchData(request, new Dictionary<int, List<JToken>>());
             return;
         }
+        // The new table is filled on the side and only taken into use once it is complete.
+        Dictionary<int, List<JToken>> data = new Dictionary<int, List<JToken>>();
         foreach (var child in (JArray)jo["functional_switch"])
         {
             Debug.Log(child);
             int functional = (int)child["functional"];
             // Entries are appended per feature id, so several channel entries for the same id
             // accumulate in one list.
-            if (game_switch_data.ContainsKey(functional))
-            {
-                game_switch_data[functional].Add(child);
-            }
-            else
-            {
-                game_switch_data.Add(functional, new List<JToken>());
-                game_switch_data[functional].Add(child);
-            }
-        }
+            if (!data.ContainsKey(functional))
+            {
+                data.Add(functional, new List<JToken>());
+            }
+            data[functional].Add(child);
+        }
+        ReplaceSwitchData(request, data);
         getFunctionSwitch = true;
         Singleton<MessageCenter>.Instance.SendMessage("GAME_SWITCH_UPDATE", this, null);
+    }
+
+    // 更新开关数据，并刷新已登记的对象
+    void ReplaceSwitchData(int request, Dictionary<int, List<JToken>> data)
+    {
+        applied_request = request;
+        game_switch_data = data;
+
+        switch_objs.RemoveAll(item => item.go == null);
+        // Walk a copy: showing or hiding an object can run code that calls SetSwitchObj again.
+        foreach (SwitchObj switchObj in switch_objs.ToArray())
+        {
+            ApplySwitchObj(switchObj);
+        }
     }
 
     public bool IsFunctionOpen(int id)
@@ -157,6 +190,42 @@
         return bOpen;
     }
 
+    // 查找对象的登记信息，没有则新建
+    SwitchObj GetSwitchObj(GameObject go)
+    {
+        // Objects that have been destroyed since the last call are dropped here.
+        switch_objs.RemoveAll(item => item.go == null);
+
+        SwitchObj switchObj = switch_objs.Find(item => item.go == go);
+        if (switchObj == null)
+        {
+            switchObj = new SwitchObj();
+            switchObj.go = go;
+            switch_objs.Add(switchObj);
+        }
+        return switchObj;
+    }
+
+    // 根据开关显示或隐藏对象
+    void ApplySwitchObj(SwitchObj switchObj)
+    {
+        // One closed feature is enough to hide the object.
+        if (!switchObj.ids.TrueForAll(IsFunctionOpen))
+        {
+            // The flag is left alone if the object is already inactive.
+            if (switchObj.go.activeSelf)
+            {
+                switchObj.hiddenBySwitch = true;
+                switchObj.go.SetActive(false);
+            }
+        }
+        else if (switchObj.hiddenBySwitch)
+        {
+            switchObj.hiddenBySwitch = false;
+            switchObj.go.SetActive(true);
+        }
+    }
+
     public void SetSwitchObj(int id, GameObject go)
     {
         if (go == null)
@@ -165,10 +234,12 @@
             return;
         }
 
-        // Only hides the object when the feature is closed; it never reactivates it.
-        if (!IsFunctionOpen(id))
-        {
-            go.SetActive(false);
-        }
+        // The object is remembered, so that later switch data can hide it or show it again.
+        SwitchObj switchObj = GetSwitchObj(go);
+        if (!switchObj.ids.Contains(id))
+        {
+            switchObj.ids.Add(id);
+        }
+        ApplySwitchObj(switchObj);
     }
 }
